Make the way a counter instance picks up its configured property items easier to read and safer to modify. Today the position each item is taken from is only implied by the order of the statements. Two neighbouring items of the same type can therefore trade places without any cast failing, although the comment promises that a mismatch fails. Each item also passes through a private method that does nothing but store it. It should be plain which position belongs to which item, and the comment should be accurate. Binding results and the public accessors must stay as they are.

BindPropertyInstanceReferences asks the base class for the first free index, then fills six members from propertyGroup, advancing a local called next with a post-increment in every statement. The result is correct today, but nothing in a statement says which position it reads. To learn that the key expression sits in the fifth of the counter's own slots, I have to count the statements above it.

The order of the statements is therefore part of the contract with CounterElement's registration order, and the code does not show it. Tidying the method, for instance by sorting the assignments, would change which item lands in which member. The summary says that a mismatch fails on the casts, but that holds only when the types are incompatible. The first two slots are both cast to EnumPropertyItem and the last two are both cast to ExpressionProperty, so a swap inside either pair passes every cast.

The second source of noise is the set of private setters. Each takes a value and assigns it to one field, with no check and no side effect, and being private they serve nobody outside the class. A reader who wants to know what binding does has to follow six one-line methods to discover that it is plain assignment.

I want the positions written down once, as named offsets from the index the base class returns, and the binding expressed as direct assignments that use those names. Every statement then carries its own position, and the list of offsets can be held against the constructor of CounterElement line by line. Constants are enough for this. An enum would need a cast to int at every use, and the values have no meaning outside this class.

Suppose the base class returns 4. The present lines read slots 4, 5, 6, 7, 8 and 9 and return 10. With named offsets the reads are 4 + 0 up to 4 + 5, in the same sequence, and the return value is 4 + 6, again 10. If a slot holds an incompatible type, the cast fails at the same statement as before, with the earlier fields already assigned.

Now suppose someone later moves the counter type assignment above the unit type one, again starting from 4. Under the present lines the counter type takes slot 4 and the unit type takes slot 5, both casts succeed, and each member holds the other's item. CounterRunSpace would then read the unit type from the counter type's item. With named offsets the same move is harmless, because the counter type still reads 4 + 1 and the unit type still reads 4 + 0.

The accessors have to remain methods. CounterRunSpace calls them with parentheses, as in UnitTypeExpression() and QueueStateName(), so turning them into auto-properties, which the getter and setter pairs might suggest, would break those calls. I leave their names, return types and bodies alone and drop only the private halves. The six backing fields also stay, since the getters return them and the binding now writes to them directly.

The named offsets do not detect a wrong registration order; they only make our side of it explicit. If CounterElement registered its two expression items the other way round, the binding would still accept them. The summary therefore has to change so that it promises no more than the casts deliver: a failure where the types are incompatible, silence for a swap within the enum pair or the expression pair. One new obligation appears as well. The count of own slots has to grow along with the offsets if a seventh item is ever added, and keeping it directly below them makes that hard to overlook.

A useful test would create a counter through CounterElement.Create, give the two enum items and the two expression items distinguishable contents, and check that each accessor returns the item meant for it. Distinct contents matter because a type check alone would miss precisely the swaps described above. It should also pin that the index returned from binding is six past the one the base class returns, probably through a small derived class because the method is protected. Both checks should hold before and after the change, since no result is meant to differ.

@@ -13,6 +13,16 @@
 {
   internal class CounterInstance : Element
   {
+    // Slot offsets of the counter's own property items, counted from the index the base class
+    // returns. They mirror the order in which CounterElement's constructor registers the items.
+    private const int UnitTypeSlot = 0;
+    private const int CounterTypeSlot = 1;
+    private const int QueueStateNameSlot = 2;
+    private const int NodeNameSlot = 3;
+    private const int KeySlot = 4;
+    private const int ValueSlot = 5;
+    private const int OwnSlotCount = 6;
+
     private EnumPropertyItem unitTypeExpression;
     private EnumPropertyItem counterTypeExpression;
     private StateReference queueStateName;
@@ -25,45 +35,34 @@
     }
 
     /// <summary>
-    /// Consumes six consecutive slots starting at the index the base class returns. It returns the
-    /// index after the last one so that further overrides can continue from there. A mismatch with
-    /// CounterElement's registration order fails on the casts.
+    /// Binds the counter's own slots, which start at the index the base class returns. It returns
+    /// the index after the last one so that further overrides can continue from there. A mismatch
+    /// with CounterElement's registration order fails on the casts only where the item types are
+    /// incompatible. Swapping the two enum slots or the two expression slots goes unnoticed here.
     /// </summary>
     protected override int BindPropertyInstanceReferences(int index)
     {
-      int next = base.BindPropertyInstanceReferences(index);
-      this.SetUnitTypeExpression((EnumPropertyItem) this.propertyGroup[next++]);
-      this.SetCounterTypeExpression((EnumPropertyItem) this.propertyGroup[next++]);
-      this.SetQueueStateName((StateReference) this.propertyGroup[next++]);
-      this.SetNodeName((NodeNameProperty) this.propertyGroup[next++]);
-      this.SetKeyExpression((ExpressionProperty) this.propertyGroup[next++]);
-      this.SetValueExpression((ExpressionProperty) this.propertyGroup[next++]);
-      return next;
+      int first = base.BindPropertyInstanceReferences(index);
+      this.unitTypeExpression = (EnumPropertyItem) this.propertyGroup[first + UnitTypeSlot];
+      this.counterTypeExpression = (EnumPropertyItem) this.propertyGroup[first + CounterTypeSlot];
+      this.queueStateName = (StateReference) this.propertyGroup[first + QueueStateNameSlot];
+      this.nodeName = (NodeNameProperty) this.propertyGroup[first + NodeNameSlot];
+      this.keyExpression = (ExpressionProperty) this.propertyGroup[first + KeySlot];
+      this.valueExpression = (ExpressionProperty) this.propertyGroup[first + ValueSlot];
+      return first + OwnSlotCount;
     }
 
     public EnumPropertyItem UnitTypeExpression() => this.unitTypeExpression;
 
-    private void SetUnitTypeExpression(EnumPropertyItem value) => this.unitTypeExpression = value;
-
     public EnumPropertyItem CounterTypeExpression() => this.counterTypeExpression;
-
-    private void SetCounterTypeExpression(EnumPropertyItem value) => this.counterTypeExpression = value;
 
     public StateReference QueueStateName() => this.queueStateName;
 
-    private void SetQueueStateName(StateReference value) => this.queueStateName = value;
-
     public NodeNameProperty NodeName() => this.nodeName;
-
-    private void SetNodeName(NodeNameProperty value) => this.nodeName = value;
 
     public ExpressionProperty KeyExpression() => this.keyExpression;
 
-    private void SetKeyExpression(ExpressionProperty value) => this.keyExpression = value;
-
     public ExpressionProperty ValueExpression() => this.valueExpression;
-
-    private void SetValueExpression(ExpressionProperty value) => this.valueExpression = value;
 
     /// <summary>
     /// A new CounterRunSpace is created per run space. It reads the property items through the
